The raids screen relies on many references set in the inspector. If a key one such as the leader texture, its mask, the mask shader, the raid stamp or the attack button is left empty, the screen fails later with a bare null reference. Nothing says which field is missing. Missing assignments should be reported clearly and early.

rRaidsView holds public fields and nothing else, and its header says so plainly. The controller reads these fields directly. It passes leaderTexture, mask and maskShader into GenericHelper.MaskTexture, switches RaidStamp on, and sets attackBtn.isEnabled. If any of these is left unassigned on the prefab, the first sign is a NullReferenceException raised inside the controller or the helper. Nothing in that error names the field. Someone then has to search the whole inspector list to find the empty slot.

The right place to catch this is the component that owns the references. It can name its own fields and point at its own GameObject. One option is to add checks at every use in the controller, but that spreads the same knowledge over many call sites and leaves other users unguarded. Another is to throw from the view, but that changes runtime behaviour for scenes that work today. Logging with Debug.LogError and passing `this` as the context lets a click on the console entry highlight the offending object. Nothing else changes.

I check only the references the raids flow cannot do without: the three masking inputs, the stamp and the attack button. Checking all fifty or so fields would flood the console, because some are probably left empty on purpose in some layouts. The helper takes UnityEngine.Object, so Unity's overloaded equality treats a destroyed or never-assigned reference as null. That also covers Shader, which is not a component. The check runs in Awake, so it fires only when the object is first activated, and it leaves every field and its value as they are. The header comment says the class has no methods, which is no longer true, so it needs updating.

Take a prefab where maskShader is empty. Today the screen opens and fails somewhere inside the masking call with an unnamed null reference. With the check in place, Awake logs "rRaidsView on 'RaidsView' has no maskShader assigned in the inspector.", assuming the object is named RaidsView, before anything uses the field. A fully wired prefab logs nothing and behaves exactly as before. A test should pin down both cases: one error per missing field, and silence when everything is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-set references for the raids screen. These cover the player header, the stamina
  * and level bars, the raid and war tab buttons, the empty-state views, the mask shaders and
- * textures, the enemy alliance display, the result stamps and the league badge. It has no methods.
+ * textures, the enemy alliance display, the result stamps and the league badge. On Awake it logs an
+ * error naming any essential reference that was left unassigned in the inspector.
  */
 using UnityEngine;
 
@@ -95,4 +96,23 @@
 
     public UIButton levelButton;
 
+    /// <summary>
+    /// Reports inspector references the raids screen cannot work without, so a missing assignment
+    /// is named by field instead of surfacing later as an unexplained null reference.
+    /// </summary>
+    void Awake()
+    {
+        ReportIfMissing(leaderTexture, "leaderTexture");
+        ReportIfMissing(mask, "mask");
+        ReportIfMissing(maskShader, "maskShader");
+        ReportIfMissing(RaidStamp, "RaidStamp");
+        ReportIfMissing(attackBtn, "attackBtn");
+    }
+
+    void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogError("rRaidsView on '" + name + "' has no " + fieldName + " assigned in the inspector.", this);
+    }
+
 }
